When a mission row switches to a mission whose icon has not been loaded yet, it keeps showing the previous mission's icon beside the new mission's details until the load finishes. Players can take the wrong picture for the new mission. While an icon loads, the row should show an optional loading picture set in the inspector, or no icon if none is set. It should never show another mission's icon.

UpdateUI builds a key from the title and mission ids and looks it up in m_iconDic. On a hit, the cached sprite goes straight onto m_iconImg. On a miss, it only starts LoadIconImgCo, and the comment there admits that the previous sprite stays visible until the new one arrives. If the load operator comes back null, the coroutine skips its whole body and the wrong icon stays up indefinitely. The row needs a defined look for the time between asking for an icon and having it.

I want an inspector field, m_loadingIcon, that designers can fill in. If it is empty, the Image is disabled during the load, because an enabled Image without a sprite draws a plain rectangle. That makes the feature safe for existing prefabs, where the field starts out null: they show a brief gap and not a misleading picture. Keeping the old sprite when no loading picture is set would preserve today's look, but it would also preserve the problem. Both the loading state and the finished icon go through one small method, SetIcon, which assigns the sprite and enables the Image only if there is one. The cached branch needs it too, since an earlier miss may have left the Image disabled.

The end of the coroutine matters as well. It assigns its sprite whatever the row is showing by then. If UpdateUI runs again while the row stays active, a late load could replace the loading picture, or even a correct cached icon, with the wrong mission's icon. MissionPage probably hides its rows between pages, which would stop their coroutines, but the row should not depend on that. So the coroutine still caches its result, but touches the image only when m_currentMission has the same titleId and missionId as the param it was started for. A late result is still useful the next time that mission appears.

Take a row showing title 3, mission 7, cached under "03_7", that is then given title 3, mission 8, not cached. Today the picture for mission 7 stays up until the load for "03_8" completes. With the change, the row shows m_loadingIcon, or nothing if that is null, and then mission 8's icon. If the row goes back to mission 7 before that load ends, today the late result puts mission 8's picture over mission 7's. Afterwards mission 7's icon stays and "03_8" is merely cached.

The loading state has to be set before StartCoroutine, because a coroutine runs up to its first yield immediately. One side effect is that a load finishing with a null resource now leaves the Image disabled, where today it stays enabled with no sprite. MissionPage keeps its rows in a List<MissionList>, and nothing public changes for it. A test should pin down the miss with and without a loading picture, the Image coming back on for a cached icon, and a late load leaving a different mission's icon alone.

@@ -26,6 +26,12 @@
         private TextMeshProUGUI m_missionNum = null;
         [SerializeField]
         private Image m_iconImg = null;
+        /// <summary>
+        /// Optional picture shown while a mission's icon loads. Without one the icon is hidden
+        /// during the load.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_loadingIcon = null;
         [SerializeField]
         private Image m_clearImg = null;
         [SerializeField]
@@ -151,14 +157,25 @@
             //アイコン読み込み
             if (m_iconDic.ContainsKey(key))
             {
-                m_iconImg.sprite = m_iconDic[key];
+                SetIcon(m_iconDic[key]);
             }
             else
             {
-                // On a cache miss the icon loads asynchronously, so the previous sprite stays
-                // visible until the new one arrives.
+                // On a cache miss the icon loads asynchronously, so the previous mission's icon is
+                // taken down until the new one arrives.
+                SetIcon(m_loadingIcon);
                 StartCoroutine(LoadIconImgCo(param, key));
             }
+        }
+        /// <summary>
+        /// アイコンをセット(nullの場合は非表示)
+        /// </summary>
+        /// <param name="icon"></param>
+        private void SetIcon(Sprite icon)
+        {
+            m_iconImg.sprite = icon;
+            // An enabled Image without a sprite would draw a plain rectangle.
+            m_iconImg.enabled = icon != null;
         }
         /// <summary>
         /// ミッションイメージを読み込む
@@ -178,12 +195,17 @@
                 yield return spriteResult;
 
                 // Another load for the same key may have finished first, so only the first result
-                // is cached. The image then takes the cached sprite.
+                // is cached.
                 if (!m_iconDic.ContainsKey(key))
                 {
                     m_iconDic.Add(key, spriteResult.resource);
                 }
-                m_iconImg.sprite = m_iconDic[key];
+                // The row may have moved on to another mission during the load. That mission's
+                // picture must not be replaced by this one.
+                if (m_currentMission.titleId == param.titleId && m_currentMission.missionId == param.missionId)
+                {
+                    SetIcon(m_iconDic[key]);
+                }
             }
         }
         #endregion 表示系メソッド
